The refraction tests only exercise one pair of refractive indices, 1.0 into 1.5, plus a single reflecting case reached by re-setting the inputs. Although the shared scene always traces two parallel rays, the bending, the solid and the reflection checks look almost only at the first ray. A mistake that swaps Ni and Nr, mishandles rays going from a denser into a thinner medium, or treats the second ray differently would still pass. I want Snell's law, the solid's return to the incoming angle and total internal reflection checked for several index pairs and for every ray.

The refraction tests share a helper, Refract, that builds a fixed scene. Two rays start at (0,0,5) and (1,0,5), aim at (5,0,-5) and (6,0,-5), and cross flat squares at the requested heights. The helper always sets Ni to 1.0 and Nr to 1.5. Every expected refraction angle is written out inline as Math.Asin(Math.Sin(Math.Atan(0.5)) / 1.5), which is Snell's law for that one pair and nothing else.

Both rays are traced, but RefractionBendsEachRayAtTheSurface checks only the first branch of Vectors, and of Ang. ASolidBendsTheRayBackAtItsSecondFace likewise looks only at branch 0. The critical-angle test also reads Host.Branches(refract, "Vectors")[0][1] and nothing more. The second ray is parallel to the first, so it must come out with exactly the same angles. A bug that mixes up per-ray state, for example by reusing the first ray's normal or index or by dropping the last branch, would not be caught.

The index pair is the bigger gap. With Ni = 1.0 and Nr = 1.5, a formula that divides the wrong way round bends the ray away from vertical instead of toward it, and the fixed expectation catches that. But nothing tests a ray going from the denser side into the thinner one, where the ray must bend away from vertical. Nothing tests equal indices, where it must not bend at all. Nothing tests a ray just below the critical angle, where a sloppy clamp or an early switch to reflection would show. Reflection is tested only for 2.5 into 1.0.

I want Snell's expectation written once as a function of the two indices. A small SnellAngle(ni, nr) returns Math.Asin(ni * Math.Sin(Math.Atan(0.5)) / nr). For ni = 1 and nr = 1.5 this is the same expression the tests already spell out, so the existing assertions can use it and keep their values. Past the critical angle, Math.Asin gets an argument above 1 and returns NaN. That gives the reflection cases a direct, self-checking way to show that the chosen indices really lie past the critical angle.

The helper needs to accept indices. I could add optional ni and nr parameters to Refract, but they would have to come before params double[] surfaceHeights, and an existing call like Refract(new Host(), null, 0) would then bind the 0 to ni. An overload with the same name is no safer. For Refract(host, true, 0, -2), C# prefers the candidate with more declared parameters when both apply only in expanded form, so the new overload would silently take 0 and -2 as indices. So I give the general version its own name, RefractWith, and Refract just calls it with 1.0 and 1.5. Every existing call keeps its exact meaning, and the doc comment on Refract now states the default indices.

I keep the critical-angle Fact as it is apart from widening what it checks. It sets Ni and Nr again after a first solution and solves once more, which also shows that a re-solve picks up changed inputs. Rewriting it on top of RefractWith would lose that. Instead it loops over every Vectors branch, after asserting there are two, and checks that each reflected vector has X 2.5 and Z 5.

The general Snell case becomes a Theory over (1.0, 1.5), (1.5, 1.0), (1.0, 1.0), (1.33, 1.0) and (2.2, 1.0). For each pair, each of the two branches must hold two vectors. The first must lean atan(0.5) from vertical, and the second must match SnellAngle(ni, nr). The refracted vector must keep the incoming length, which the existing test already requires for 1.0 into 1.5. The Ang output for that ray must equal the same angle.

Concretely, for (1.0, 1.5), sin r = 0.4472 / 1.5 ≈ 0.2981, so r ≈ 0.3027 rad, which is what the first test already expects. For (1.5, 1.0), sin r ≈ 0.6708, so r ≈ 0.7365 rad, larger than atan 0.5 ≈ 0.4636, so the ray leans further from vertical. For (1.0, 1.0), r is atan 0.5 and the ray goes straight through. For (2.2, 1.0), sin r ≈ 0.9839, so r ≈ 1.391 rad. That is still a refraction, because the threshold is ni = √5 ≈ 2.236.

For the solid, a Theory over (1.0, 1.5), (1.5, 1.0) and (1.33, 1.0) uses two faces at heights 0 and -2 with Solid set to true. Each ray must hold three vectors. The middle one must follow SnellAngle(ni, nr), and the last must return to atan(0.5). I check that none of these pairs reflects at the second face. For (1.5, 1.0) the ray inside has sin ≈ 0.6708. Going from 1.0 back into 1.5 gives sin ≈ 0.4472, so the ray leaves at atan 0.5. For (1.33, 1.0) the inside sine is about 0.595, and leaving gives 0.595 / 1.33 ≈ 0.4472 again. The existing Fact asserts the restoration only for 1.0 and 1.5 on the first ray.

Reflection gets its own Theory over (2.3, 1.0), (2.0, 0.8) and (3.0, 1.0). The ratios ni·sin(atan 0.5)/nr are about 1.029, 1.118 and 1.342, all above 1. Each case first asserts that SnellAngle is NaN, so the data cannot drift below the critical angle unnoticed. It then asserts two branches, and that every ray's second vector is (2.5, 0, 5) within six places. Reflection off a horizontal surface does not depend on the indices, so the mirrored vector is the same for all three pairs as for the existing 2.5 into 1.0 case. The (2.3, 1.0) row sits just past √5 and pairs with the (2.2, 1.0) refraction row to bracket the threshold.

In the first test I also add the second ray. Its incoming vector runs from (1,0,5) to the hit point (3.5,0,0), which is (2.5,0,-5) again. Its refracted vector must have the same Snell angle and the same length, and its Ang entry must match. All the old assertions stay, with only the inline Asin expression swapped for SnellAngle(1.0, 1.5), which has the same value.

An edge case to keep in mind is precision. Near the critical angle the refraction angle changes quickly with ni, but the tests compare against the same closed form the component should compute, so six places still hold. Another is that xunit passes InlineData doubles exactly, so 1.33 and 2.2 arrive as written. None of this touches the Vasari CSV test, and no name used elsewhere changes.

@@ -44,16 +44,25 @@
         /// <summary>
         /// Both rays fall 10 in z while moving 5 in x, so they hit every surface at atan(0.5) from
         /// vertical. Each surface is a flat square at the given height. A null solid leaves the
-        /// Solid input unset.
+        /// Solid input unset. The rays start in index 1.0 and cross into index 1.5.
         /// </summary>
         static SonicRefract.MosquitoRefract Refract(Host host, bool? solid, params double[] surfaceHeights)
+        {
+            return RefractWith(host, solid, 1.0, 1.5, surfaceHeights);
+        }
+
+        /// <summary>
+        /// The same two-ray scene as Refract, with the given indices on the incident side (Ni)
+        /// and on the refracted side (Nr).
+        /// </summary>
+        static SonicRefract.MosquitoRefract RefractWith(Host host, bool? solid, double ni, double nr, params double[] surfaceHeights)
         {
             var refract = host.Add<SonicRefract.MosquitoRefract>();
             host.Set(refract, "SourcePts", new Point3d(0, 0, 5), new Point3d(1, 0, 5));
             host.Set(refract, "TargetPts", new Point3d(5, 0, -5), new Point3d(6, 0, -5));
             host.Set(refract, "Surfaces", surfaceHeights.Select(z => (object)new Surface(new Point3d(-10, -10, z), new Point3d(10, -10, z), new Point3d(-10, 10, z))).ToArray());
-            host.Set(refract, "Ni", 1.0);
-            host.Set(refract, "Nr", 1.5);
+            host.Set(refract, "Ni", ni);
+            host.Set(refract, "Nr", nr);
             if (solid.HasValue) host.Set(refract, "Solid", solid.Value);
             host.Doc.NewSolution();
             return refract;
@@ -64,6 +73,15 @@
             var v = (Vector3d)vector;
             // Gives 0 for (0,0,-1) and a positive angle when the vector leans toward +x.
             return Math.Atan2(v.X, -v.Z);
+        }
+
+        /// <summary>
+        /// The angle from vertical that Snell's law gives for a ray meeting a horizontal surface at
+        /// atan(0.5), going from index ni into index nr. It is NaN past the critical angle.
+        /// </summary>
+        static double SnellAngle(double ni, double nr)
+        {
+            return Math.Asin(ni * Math.Sin(Math.Atan(0.5)) / nr);
         }
 
         [Fact]
@@ -79,15 +97,44 @@
             var vectors = Host.Branches(refract, "Vectors")[0];
             Assert.Equal(new Vector3d(2.5, 0, -5), vectors[0]);
             // Snell's law from index 1 into 1.5: sin(r) = sin(atan 0.5) / 1.5.
-            Assert.Equal(Math.Asin(Math.Sin(Math.Atan(0.5)) / 1.5), AngleToVertical(vectors[1]), 6);
+            Assert.Equal(SnellAngle(1.0, 1.5), AngleToVertical(vectors[1]), 6);
             Assert.Equal(((Vector3d)vectors[0]).Length, ((Vector3d)vectors[1]).Length, 6);
+            // The second ray runs parallel to the first, so it bends by the same angle.
+            var second = Host.Branches(refract, "Vectors")[1];
+            Assert.Equal(new Vector3d(2.5, 0, -5), second[0]);
+            Assert.Equal(SnellAngle(1.0, 1.5), AngleToVertical(second[1]), 6);
+            Assert.Equal(((Vector3d)second[0]).Length, ((Vector3d)second[1]).Length, 6);
             // The source point has a zero normal and surface index -1.
             Assert.Equal(new object[] { new Vector3d(0, 0, 0), new Vector3d(0, 0, 1) }, Host.Branches(refract, "Normals")[0]);
             Assert.Equal(new object[] { -1, 0 }, Host.Branches(refract, "SrfInd")[0]);
-            Assert.Equal(Math.Asin(Math.Sin(Math.Atan(0.5)) / 1.5), (double)Host.Branches(refract, "Ang")[0][1], 6);
+            Assert.Equal(SnellAngle(1.0, 1.5), (double)Host.Branches(refract, "Ang")[0][1], 6);
+            Assert.Equal(SnellAngle(1.0, 1.5), (double)Host.Branches(refract, "Ang")[1][1], 6);
             var curve = (Polyline)Host.Out(refract, "Curves")[0];
             Assert.Equal(3, curve.Count);
             Assert.Equal(new Point3d(0, 0, 5), curve[0]);
+        }
+
+        [Theory]
+        [InlineData(1.0, 1.5)]
+        [InlineData(1.5, 1.0)]
+        [InlineData(1.0, 1.0)]
+        [InlineData(1.33, 1.0)]
+        [InlineData(2.2, 1.0)]
+        public void SnellsLawHoldsForEveryRayAndIndexPair(double ni, double nr)
+        {
+            var refract = RefractWith(new Host(), null, ni, nr, 0);
+
+            var branches = Host.Branches(refract, "Vectors");
+            Assert.Equal(2, branches.Count);
+            for (int i = 0; i < branches.Count; i++)
+            {
+                var vectors = branches[i];
+                Assert.Equal(2, vectors.Count);
+                Assert.Equal(Math.Atan(0.5), AngleToVertical(vectors[0]), 6);
+                Assert.Equal(SnellAngle(ni, nr), AngleToVertical(vectors[1]), 6);
+                Assert.Equal(((Vector3d)vectors[0]).Length, ((Vector3d)vectors[1]).Length, 6);
+                Assert.Equal(SnellAngle(ni, nr), (double)Host.Branches(refract, "Ang")[i][1], 6);
+            }
         }
 
         [Fact]
@@ -103,6 +150,23 @@
             // Without Solid, the second surface bends the ray further toward vertical.
             Assert.True(AngleToVertical(bent[2]) < AngleToVertical(bent[1]));
             Assert.Equal(new object[] { -1, 0, 1 }, Host.Branches(thin, "SrfInd")[0]);
+        }
+
+        [Theory]
+        [InlineData(1.0, 1.5)]
+        [InlineData(1.5, 1.0)]
+        [InlineData(1.33, 1.0)]
+        public void ASolidRestoresTheIncomingAngleForAnyIndices(double ni, double nr)
+        {
+            var branches = Host.Branches(RefractWith(new Host(), true, ni, nr, 0, -2), "Vectors");
+            Assert.Equal(2, branches.Count);
+            foreach (var vectors in branches)
+            {
+                Assert.Equal(3, vectors.Count);
+                // Inside the solid the ray follows Snell's law, and leaving it undoes the bend.
+                Assert.Equal(SnellAngle(ni, nr), AngleToVertical(vectors[1]), 6);
+                Assert.Equal(Math.Atan(0.5), AngleToVertical(vectors[2]), 6);
+            }
         }
 
         [Fact]
@@ -115,9 +179,33 @@
             host.Set(refract, "Ni", 2.5);
             host.Set(refract, "Nr", 1.0);
             host.Doc.NewSolution();
-            var reflected = (Vector3d)Host.Branches(refract, "Vectors")[0][1];
-            Assert.Equal(2.5, reflected.X, 6);
-            Assert.Equal(5, reflected.Z, 6);
+            var branches = Host.Branches(refract, "Vectors");
+            Assert.Equal(2, branches.Count);
+            foreach (var vectors in branches)
+            {
+                var reflected = (Vector3d)vectors[1];
+                Assert.Equal(2.5, reflected.X, 6);
+                Assert.Equal(5, reflected.Z, 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(2.3, 1.0)]
+        [InlineData(2.0, 0.8)]
+        [InlineData(3.0, 1.0)]
+        public void EveryRayPastTheCriticalAngleIsReflected(double ni, double nr)
+        {
+            // Each pair gives ni·sin(atan 0.5) / nr > 1, so Snell's law has no solution.
+            Assert.True(double.IsNaN(SnellAngle(ni, nr)));
+            var branches = Host.Branches(RefractWith(new Host(), null, ni, nr, 0), "Vectors");
+            Assert.Equal(2, branches.Count);
+            foreach (var vectors in branches)
+            {
+                var reflected = (Vector3d)vectors[1];
+                Assert.Equal(2.5, reflected.X, 6);
+                Assert.Equal(0, reflected.Y, 6);
+                Assert.Equal(5, reflected.Z, 6);
+            }
         }
     }
 }
